The snake's pupils jump straight to whatever angle they are given, so a sharp change of direction makes both eyes flick from one side to the other in a single frame. We would like an optional turning speed, in degrees per second, adjustable in the inspector, so the pupils swing round to the new angle by the shorter way. It should be off by default, leaving existing snakes exactly as they are. When the eyes are reset, the next angle given should still apply at once, so a returning snake never sweeps in from a stale gaze.

Today setAngle takes an angle in radians and puts both pupils there immediately, at a radius of baseSize, which is 0.11. An angle of 0 gives (0.11, 0) with z at -0.02 relative to each pupil's parent. Nothing remembers where the pupils were before, so there is no notion of being on the way from one gaze to another. That missing state is the real cause of the flick: the class has a destination but no current position.

I want two angles, the one last asked for and the one the pupils show now, plus a public speed, pupilTurnSpeed, that defaults to 0. Zero or less means jump, so the current angle simply takes the requested value and the placement arithmetic receives the same float as today. I keep the stored angles in radians for that reason: going through degrees in the default case could disturb the last digits for no benefit.

The advance belongs in Update rather than in setAngle. Easing inside setAngle would tie the speed to how often callers happen to call it, and a single call would leave the pupils stranded partway. With Update, one call is enough and the movement finishes by itself. Using Time.deltaTime makes the speed independent of frame rate, and it also holds the pupils still while the time scale is zero.

Placing the pupils also gives their parents the opposite of the eyes node's rotation, so that the gaze does not turn with the heading. Both setAngle and Update need that together with the position, so I keep the existing body as a private placePupils that takes the angle to show. An intermediate step then refreshes the cancellation too, which matters if the heading changes while the pupils are still moving. The hasEye guard stays inside it, and setAngle checks hasEye as well so that no angle is recorded for a snake without eyes.

Take a move from 0 to half of PI at 360 degrees per second with frames of 0.02 seconds. Now the pupils go from (0.11, 0) to (0, 0.11) at once. With the speed set, each frame covers 7.2 degrees, so the first step lands near (0.109, 0.014) and the thirteenth reaches the target. With the speed at 0, the same call still lands on (0, 0.11) immediately.

The wrap at PI is the case a plain linear move would get wrong. Going from 3 to -3 radians is about 171.9 to -171.9 degrees, a gap of only 16.2 degrees the short way but 343.8 the long way. Mathf.MoveTowardsAngle picks the short way and does not overshoot, so at the same settings this takes three frames. It works in degrees, hence the conversion on both sides. That conversion may leave a rounding difference from the target, in which case Update just places the pupils on the same spot again, which is harmless.

Two moments need a jump even with a speed set: the first angle ever given, because the stored angle is only an initial zero, and the first angle after ResetEye. One flag, true at the start and set again by ResetEye, covers both. ResetEye itself does not move the pupils, so a turn already under way continues until a new angle arrives. If someone lowers the speed to 0 mid-turn, the pupils wait where they are until the next setAngle, which I accept.

The shop snake only calls setHeadDirection with a rightward vector, and that method does not change. Tests should pin the immediate jump at speed 0, the jump on the first angle and after ResetEye, the partial step after one frame, the short way across PI, and no movement while hasEye is false.

@@ -2,7 +2,9 @@
  * Positions and shows a snake's two pupils: setHeadDirection turns the eyes node to the heading,
  * setAngle slides both pupils the same way inside their eye sprites, and setVisiable and ResetEye
  * set their alpha, with ResetEye also re-enabling the renderers. Every method does nothing while
- * hasEye is false.
+ * hasEye is false. With pupilTurnSpeed above zero the pupils swing round to the angle given to
+ * setAngle over several frames instead of jumping there; the first angle, and the first one after
+ * ResetEye, still take effect at once.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,10 @@
 	public bool hasEye = false;//标志蛇是否有眼睛，主要作用是从暂停界面回到游戏时，蛇需要重新刷新一次眼睛状态
 	private float baseSize = 0.11f;//左右眼睛绕中心的半径
 	private float baseDistance = 0.25f;
+	public float pupilTurnSpeed = 0f;//瞳孔转动速度（度/秒），小于等于0表示立即到位
+	private float pupilAngle = 0f;//瞳孔当前角度（弧度）
+	private float targetAngle = 0f;//瞳孔目标角度（弧度）
+	private bool snapNextAngle = true;//下一次设置角度时是否立即到位
 	public void setVisiable (float vis){
 		if (hasEye){
 			Color color = new Color(1f, 1f, 1f, vis);
@@ -29,6 +35,8 @@
 	public void ResetEye(){
 		if (hasEye){
 			Color color =new Color(1f, 1f, 1f, 1f);
+			// The gaze from before the reset is stale, so the next angle is not eased from it.
+			snapNextAngle = true;
 			centerLeft.GetComponent<SpriteRenderer> ().enabled = true;
 			centerRight.GetComponent<SpriteRenderer> ().enabled = true;
 			centerLeft.parent.GetComponent<SpriteRenderer> ().enabled = true;
@@ -41,6 +49,17 @@
 	}
    //控制左右眼的位置
 	public void setAngle (float angle){
+		if (hasEye){
+			targetAngle = angle;
+			if (pupilTurnSpeed <= 0f || snapNextAngle){
+				pupilAngle = angle;
+				snapNextAngle = false;
+			}
+			placePupils (pupilAngle);
+		}
+	}
+	//把两个瞳孔放到指定角度的位置
+	private void placePupils (float angle){
 		if (hasEye){
 			// The angle is in radians; an angle of 0 puts both pupils at (0.11, 0) with z -0.02
 			// relative to their parents.
@@ -56,6 +75,17 @@
 			centerRight.transform.localPosition = offset;
 		}
 	}
+	//按pupilTurnSpeed把瞳孔逐帧转向目标角度
+	void Update (){
+		if (hasEye && pupilTurnSpeed > 0f && pupilAngle != targetAngle){
+			// MoveTowardsAngle works in degrees and takes the shorter way round, so crossing from
+			// PI to -PI does not send the pupils the long way.
+			float degrees = Mathf.MoveTowardsAngle (pupilAngle * Mathf.Rad2Deg, targetAngle * Mathf.Rad2Deg,
+				pupilTurnSpeed * Time.deltaTime);
+			pupilAngle = degrees * Mathf.Deg2Rad;
+			placePupils (pupilAngle);
+		}
+	}
 	//绘制眼睛边框用的控制
 	public void setHeadDirection(Vector2 direction){
 		if (hasEye){
